Backups are written without asking the server to check page checksums, so a damaged database can be copied into a backup unnoticed until a restore is needed. Let callers request a checksummed backup, both immediate and scheduled. Existing calls must keep behaving as today.

CreateCompleteBackup builds its BACKUP DATABASE statement with a name, a description, INIT or NOINIT, and STATS = 5. CreateSchedule composes a similar command for the job, ending after INIT or NOINIT. Neither mentions checksums, so unless the server is configured to add them by default, pages are copied without their checksums being verified and the backup carries none of its own. A caller has no way to ask for more, and damage may only show up when the backup is needed.

SQL Server already has the CHECKSUM option for this, so I want to pass it through on request. I make it a trailing optional parameter, false by default, on both methods. The program calls CreateCompleteBackup with five arguments and CreateSchedule with ten, and those calls still compile and produce the same text. Always switching it on would be simpler, but it costs server time and could make a backup that succeeds today fail on a damaged page, so the caller should decide. When the flag is off I add nothing rather than NO_CHECKSUM, because the latter would override a server default that someone chose deliberately.

With nadpisz true, the immediate backup has the options INIT, STATS = 5 today; with the flag they become INIT, CHECKSUM, STATS = 5, and without it they stay as they are. For a schedule on database Baza, file D:\k.bak and nadpisz false, the command ends in WITH NOINIT today and in WITH NOINIT, CHECKSUM with the flag.

A damaged page stops a checksummed backup with a server error, which should probably surface like any other failed backup. Combined with INIT, the earlier backups in the file may already be lost by then, so the comment should say plainly that the backup fails. A test should take a backup with the flag and check that the header's HasBackupChecksums is set, and that the stored job command contains CHECKSUM only when requested.

@@ -78,11 +78,16 @@
 		/// <summary>
 		/// A full backup of the database to the file, over the backups in it (nadpisz) or added to
 		/// them; backupType is the kind of device (1: disk, as AutoBackup gives it), a disk file either way.
-		/// </summary>
-		public bool CreateCompleteBackup(string backupName, string backupDescription, string fileName, bool nadpisz, int backupType)
+		/// With sumaKontrolna the server verifies the page checksums as it reads and writes a checksum
+		/// of the backup itself; a damaged page then fails the backup. Without it the server's default
+		/// applies.
+		/// </summary>
+		public bool CreateCompleteBackup(string backupName, string backupDescription, string fileName, bool nadpisz, int backupType, bool sumaKontrolna = false)
 		{
 			SqlCommand cmd = Wykonaj("DECLARE @baza sysname = DB_NAME() BACKUP DATABASE @baza TO DISK = @plik WITH NAME = @nazwa, DESCRIPTION = @opis, "
-				+ (nadpisz ? "INIT" : "NOINIT") + ", STATS = 5");
+				+ (nadpisz ? "INIT" : "NOINIT")
+				+ (sumaKontrolna ? ", CHECKSUM" : "")
+				+ ", STATS = 5");
 			cmd.Parameters.Add("@plik", SqlDbType.NVarChar, 4000).Value = fileName;
 			cmd.Parameters.Add("@nazwa", SqlDbType.NVarChar, 128).Value = (object)backupName ?? DBNull.Value;
 			cmd.Parameters.Add("@opis", SqlDbType.NVarChar, 255).Value = (object)backupDescription ?? DBNull.Value;
@@ -193,8 +198,10 @@
 		/// <summary>
 		/// A SQL Server Agent job that backs the database up to the file: daily, weekly or monthly
 		/// (by the kind's first letter: d, t, m) every interval days, weeks or months, from the time given.
-		/// </summary>
-		public void CreateSchedule(DateTime scheduleTime, string fileName, string jobName, string interval, string rodzaj, string nazwaSerwera, string nazwaBazy, int backupType, string jobDescription, bool nadpisz)
+		/// With sumaKontrolna each run verifies the page checksums and writes a checksum of the backup,
+		/// as CreateCompleteBackup does.
+		/// </summary>
+		public void CreateSchedule(DateTime scheduleTime, string fileName, string jobName, string interval, string rodzaj, string nazwaSerwera, string nazwaBazy, int backupType, string jobDescription, bool nadpisz, bool sumaKontrolna = false)
 		{
 			int czestotliwosc = 4;
 			if (!string.IsNullOrEmpty(rodzaj))
@@ -206,7 +213,8 @@
 			if (!int.TryParse(interval, out co) || co < 1)
 				co = 1;
 			string polecenie = "BACKUP DATABASE [" + (nazwaBazy ?? DataBaseName).Replace("]", "]]") + "] TO DISK = N'" + fileName.Replace("'", "''") + "' WITH "
-				+ (nadpisz ? "INIT" : "NOINIT");
+				+ (nadpisz ? "INIT" : "NOINIT")
+				+ (sumaKontrolna ? ", CHECKSUM" : "");
 
 			SqlCommand cmd = Wykonaj(@"EXEC msdb.dbo.sp_add_job @job_name = @job, @description = @opis
 				EXEC msdb.dbo.sp_add_jobstep @job_name = @job, @step_name = @job, @subsystem = N'TSQL', @database_name = N'master', @command = @polecenie
